The Play tab jobs only check the backend's handicap percentage for a round started with handicap scoring off, where the expected value is 0. A start that loses the golfer's choice would most likely give that same 0, so the check cannot tell a kept setting from a dropped one. The job that starts a round from the side games screen does not look at the handicap at all. We want both ways of starting a round covered with handicap scoring off and on, with the backend's round holding 0 and 100 respectively, and the existing checks kept.

The P4 job signs a golfer in, opens the round setup, waits for the tees and taps play_setup_start without touching the handicap row. It then checks that the row showed TextResource.Off and that the backend's round has a HandicapPercentage of 0. Both checks are right, but they cover only the setting the golfer gets by doing nothing.

The weakness is the number itself. Zero is what handicap scoring off means, and it is very probably also what the round would carry if the percentage never left the setup screen. Suppose the start button forgot to pass the choice on. The present P4 reads Off on the screen, reads 0 from the backend and passes. With handicap scoring turned on first, the same fault gives 0 where 100 is expected, and the job fails. The on case is the one that shows the value travels.

There is a second way into a round. The P3 job with no game picked goes from the setup to the side games screen and starts the round with play_games_primary. It waits for the hole screen and checks only that the button reads TextResource.SkipStartRound. A round that arrived there without its handicap would go unnoticed. The P2 job covers part of this road: its comment says the choices went to the setup on the way to the side games. It quits once play_games_primary is up, though, so it starts no round and has nothing to ask the backend.

I turn both starting jobs into theories with the same two rows, false with 0 and true with 100. A separate pair of jobs for the on case would repeat the whole start sequence, and simply switching the existing jobs to on would lose the off case they run today. With two rows the off run keeps its exact steps, and the on run differs only by the handicap pick. The 100 is the full percentage On stands for; P2 already asserts that the round setup service holds it after that pick.

The steps for turning the setting on already exist inside P2: tap play_setup_handicap, tap play_setup_pick#0, wait until the row ends with TextResource.On, then Idle. Three jobs now need them, so I put them in one private method, HandicapScoring, which takes whether the setting should be on. For off it gives no steps, because a fresh setup already stands at Off, as P4 asserts. P2 uses it too, so the position of On in the pick list is written in one place. The order of P2's steps is unchanged.

RunAsync takes its steps as separate arguments, and a variable number of them has to be joined into one array first. I do that with Concat and ToArray on object arrays, which needs nothing beyond the Linq import that is already there. The Idle at the end of the handicap steps matters: its own summary says a tap while the screen loads is not taken, and the next step is the tap that starts the round or opens the side games. When the setting stays off, the Idle after the tees wait plays that part, as it does today.

In P4 the row's text has to follow the case as well, so the pattern looks for TextResource.On or TextResource.Off, and the percentage is compared with the row's expected value. For false that is Off and 0, the same as the present checks; for true it is On and 100. The comment that speaks only of Handicap Off becomes untrue, so I reword it to cover both. In P3 I read the current round, fetch it from the outings service by its two ids as P4 does, and compare the percentage there too, next to the existing button check.

Other test classes in the program use PlayTab and Idle from this class in their own step lists, so I leave both exactly as they are; the new method is private. Each theory row makes its own signed-out golfer, and PlayTab drops any setup an earlier run left behind, so an On from one row should not leak into the next. The cost is two more full runs through sign-in and setup, which seems fair for covering both ways to start.

@@ -51,12 +51,13 @@
     public async Task P2_RoundSetupTakesTheSearchedCourseItsTeesAndHandicapScoring()
     {
         var signUp = SignedOutGolfer(out var email);
-        var shown = await RunAsync(signUp, PlayTab(email), "tap play_setup_round", Until("play_setup_course", v => Text(v).StartsWith("Harbor Pines")),
+        var shown = await RunAsync(new object[] { signUp, PlayTab(email), "tap play_setup_round", Until("play_setup_course", v => Text(v).StartsWith("Harbor Pines")),
             "tap play_setup_course", Until("play_course_row"), "type play_search_text Cedar", Until("play_search_heading", v => Text(v) == "Search Results"),
             TapText("play_course_row", "Cedar Ridge"),
             Until("play_setup_course", v => Text(v).StartsWith("Cedar Ridge")), "tap play_setup_tees", Until("play_setup_pick"), "tap play_setup_pick#1",
-            Until("play_setup_tees", v => Text(v).Contains("Gold")), "tap play_setup_handicap", "tap play_setup_pick#0",
-            Until("play_setup_handicap", v => Text(v).EndsWith(TextResource.On)), Idle, "tap play_setup_games", Until("play_games_primary"), "quit");
+            Until("play_setup_tees", v => Text(v).Contains("Gold")) }
+            .Concat(HandicapScoring(true))
+            .Concat(new object[] { "tap play_setup_games", Until("play_games_primary"), "quit" }).ToArray());
 
         // The course's tees were offered; the choices went to the setup on the way to the side games.
         Assert.Contains("TextView#play_setup_pick \"Black\"", shown);
@@ -86,20 +87,23 @@
         Assert.Equal(new[] { 6m, 15m }, challenges.SideGames.Select(g => g.SideGameDetails.ChallengeResults.Single().Challenge.TotalBuyInAmount.Amount).OrderBy(a => a));
     }
 
-    [Fact]
-    public async Task P4_StartRoundFromThePlayTabLandsOnTheHoleScreenAndTheBackendHoldsTheRound()
-    {
-        var signUp = SignedOutGolfer(out var email);
-        var shown = await RunAsync(signUp, PlayTab(email), "tap play_setup_round", Until("play_setup_tees", v => Text(v).Contains("yds")), Idle, "tap play_setup_start",
-            Until("main_screen_title", v => Text(v) == RoundScoring), OnRound, "quit");
-
-        // The round is at the course the setup showed (the nearest, unless a course was picked before), with its Handicap Off kept (0).
+    [Theory]
+    [InlineData(false, 0)]
+    [InlineData(true, 100)]
+    public async Task P4_StartRoundFromThePlayTabLandsOnTheHoleScreenAndTheBackendHoldsTheRound(bool handicapScoring, int percentage)
+    {
+        var signUp = SignedOutGolfer(out var email);
+        var shown = await RunAsync(new object[] { signUp, PlayTab(email), "tap play_setup_round", Until("play_setup_tees", v => Text(v).Contains("yds")), Idle }
+            .Concat(HandicapScoring(handicapScoring))
+            .Concat(new object[] { "tap play_setup_start", Until("main_screen_title", v => Text(v) == RoundScoring), OnRound, "quit" }).ToArray());
+
+        // The round is at the course the setup showed (the nearest, unless a course was picked before), with its handicap scoring kept (Off is 0, On is 100).
         var round = await Locator.Get<IRoundScoringService>().GetRoundGame();
         Assert.Contains($"play_setup_course \"{round.GolfCourse.CourseName}\"", shown);
         var held = await Locator.Get<IGolfOutingsService>().GetGolfOutingRound(round.GolfOuting.GolfOutingId, round.GolfOutingRound.GolfOutingRoundId);
         Assert.Equal(new Guid((await Auth.GetUserProfileAsync()).Guid), Assert.Single(held.PlayerRounds).PlayerCustomerId);
-        Assert.Matches("play_setup_handicap \"[^\"]*" + TextResource.Off + "\"", shown);
-        Assert.Equal(0, (int)held.HandicapPercentage);
+        Assert.Matches("play_setup_handicap \"[^\"]*" + (handicapScoring ? TextResource.On : TextResource.Off) + "\"", shown);
+        Assert.Equal(percentage, (int)held.HandicapPercentage);
     }
 
     [Fact]
@@ -182,14 +186,22 @@
         Assert.DoesNotContain(shown.Split('\n'), l => l.Contains("play_game_row") && Enum.GetNames<SideGameItemStatus>().Any(l.Contains));
     }
 
-    [Fact]
-    public async Task P3_WithNoGamePickedTheSideGamesScreenSkipsThemAndStartsTheRound()
-    {
-        var signUp = SignedOutGolfer(out var email);
-        var shown = await RunAsync(signUp, PlayTab(email), "tap play_setup_round", Until("play_setup_tees", v => Text(v).Contains("yds")), Idle, "tap play_setup_games",
-            Until("play_game_row"), Idle, "tap play_games_primary", Until("main_screen_title", v => Text(v) == RoundScoring), OnRound, "quit");
+    [Theory]
+    [InlineData(false, 0)]
+    [InlineData(true, 100)]
+    public async Task P3_WithNoGamePickedTheSideGamesScreenSkipsThemAndStartsTheRound(bool handicapScoring, int percentage)
+    {
+        var signUp = SignedOutGolfer(out var email);
+        var shown = await RunAsync(new object[] { signUp, PlayTab(email), "tap play_setup_round", Until("play_setup_tees", v => Text(v).Contains("yds")), Idle }
+            .Concat(HandicapScoring(handicapScoring))
+            .Concat(new object[] { "tap play_setup_games", Until("play_game_row"), Idle, "tap play_games_primary",
+                Until("main_screen_title", v => Text(v) == RoundScoring), OnRound, "quit" }).ToArray());
 
         Assert.Contains($"Button#play_games_primary \"{TextResource.SkipStartRound}\"", shown);
+        // The setup's handicap scoring came along through the side games screen.
+        var round = await Locator.Get<IRoundScoringService>().GetRoundGame();
+        var held = await Locator.Get<IGolfOutingsService>().GetGolfOutingRound(round.GolfOuting.GolfOutingId, round.GolfOutingRound.GolfOutingRoundId);
+        Assert.Equal(percentage, (int)held.HandicapPercentage);
     }
 
     [Fact]
@@ -234,6 +246,11 @@
 
     /// <summary>Waits until the screen is not busy (a tap while it loads is not taken).</summary>
     internal static readonly Func<string> Idle = Wait(() => Views("play_busy").All(v => v.Visibility != Android.Views.ViewStates.Visible));
+
+    /// <summary>The steps that turn handicap scoring on in the open round setup (On is the first pick); none for off, as a fresh setup has it.</summary>
+    private static object[] HandicapScoring(bool on) => on
+        ? new object[] { "tap play_setup_handicap", "tap play_setup_pick#0", Until("play_setup_handicap", v => Text(v).EndsWith(TextResource.On)), Idle }
+        : Array.Empty<object>();
 
     /// <summary>Taps the first view of that id whose text holds the text (waiting for it).</summary>
     private static Func<string> TapText(string id, string text) => () =>
